Showing the wave panel more than once lets the earlier showing leak into the next. After the Start view is refilled, choosing a location can make a previously chosen one clickable again even though it now shows a hand or a lock, and each refill registers the click handler once more. On the Over view, the chosen location can stay dimmed, and the marker can stay on a location nobody chose. Each showing should depend only on the list it is given, and a state code should look the same in both views. Existing callers must keep working unchanged.

The panel has two views, and both are styled from a list of BTState entries. SetState and SetAfterState each carry their own full chain for states 5, 2, 4 and everything else, and each branch repeats the same child lookups for Hand, Lock and Icon. The two chains agree almost everywhere, which makes the few places where they differ hard to spot, and at least one of those differences is a defect.

The first problem is the remembered choice. SetState assigns secletedBt only when it meets a selected entry in state 5, and never clears it. ClickBT then trusts that field: if it is not null, it dims the icon, sets the scale to 0.8 and enables the collider on that button. Nothing checks whether the button is still one that may be chosen.

Take 3000001 in state 5 and selected on the first call, then on a second call 3000001 in state 2 and 3000006 in state 5, with neither selected. The second call correctly turns off the collider of 3000001 and shows the red hand. secletedBt still points at it, though, so clicking 3000006 turns that collider back on. A player can now click the red-hand location and move the marker onto it. What I want instead is that 3000001 stays unclickable and only 3000006 takes the chosen look.

The second problem is the icon on the Over view. For state 5, SetAfterState dims unselected icons to alpha 128 but leaves a selected icon at whatever colour it already has. If 3000006 is unselected in one call and selected in the next, its icon stays at alpha 128 under the marker. SetState gives the same entry full white. I take the Start view's treatment as the intended one, so the selected icon becomes white on the Over view as well.

The third problem is the marker itself. SetState hides SP_Secleted before doing anything else; SetAfterState does not. If one Over showing has a selected entry and the next has none, the marker stays parented to the old button and remains visible. Hiding it first and letting SetStartChoose show it again gives both views the same rule.

The last leak is the listener. Each SetState call adds ClickBT to onClick again, so after three calls one click runs it three times. The repeated runs end in the same visible state, because the second run restores the sender and then chooses it again, but that is luck rather than design. I remove ClickBT before adding it, which leaves it registered exactly once. I keep the wiring in SetState rather than moving it to InitializeSPUI, since other code probably attaches its own handlers to these same buttons and I don't want to depend on the order in which that happens.

I could patch these four points separately and leave the two chains alone. That would be smaller, but it would keep two descriptions of the same looks, which is how the icon difference survives unnoticed. I would rather have one small nested class, LocationButton, that holds a button with its three children and knows what each state code looks like. Both views then ask it for the same look, and only what truly belongs to one view stays in that view's method.

The looks reduce to three inputs: the background colour, an optional hand sprite, and whether the location is locked. State 5 is white, no hand, not locked. State 2 is the pink background with redHand, state 4 the green one with greenHand, and anything else is white and locked. The icon is visible exactly when the lock is not, and whichever of the two is visible is drawn at alpha 128. The single exception is a selected state 5, whose icon is then set to white.

Collider and scale stay out of that shared look, because only the Start view uses them. SetChosen covers a button that can be chosen: white icon, scale 0.9 and collider off when chosen, dimmed icon, 0.8 and collider on when not. Block covers the rest with collider off and scale 0.8. The Over view calls neither, so its buttons need no BoxCollider, just as today.

Clearing the old choice needs some care. Simply setting secletedBt to null would be enough when the new list covers every location. If a list leaves out the previously chosen one, however, that button is not restyled and would keep its 0.9 scale and dead collider until a later list includes it. So I first return it to the unselected look and then forget it. If the button is in the list, the loop overrides that look straight away; if it is not, it ends up the way ClickBT would have left it.

One difference between the views is deliberate and has to survive. On the Start view, the marker goes only to a selected entry in state 5. On the Over view, it goes to any selected entry, including one with a hand or a lock. The old code there also hides the lock and shows the icon for a selected entry first, but every branch that follows sets both again, so those two lines have no lasting effect and need no counterpart.

DicID has to stay a public dictionary of GameObjects under the same three ids, because UI_Wave loops over its pairs and passes BTState lists to both methods. I therefore keep it filled alongside the private maps of LocationButton. The private DicIDAfter gives way to one of those maps. An unknown id still throws KeyNotFoundException, since both methods still index a dictionary with it. ClickBT receives a GameObject, so it needs a small search from sender to LocationButton; with three buttons a loop over the values is plenty.

The children are now looked up once, when InitializeSPUI runs, instead of on every styling pass. Every branch already touches Hand, Lock and Icon, so a button missing one of them fails today too, only later. FindChild works on inactive children, so the initial state of the prefab does not matter. The hand sprite and the collider are still fetched at the moment they are used, so a view that never needs them is not forced to have them.

A test should fill the Start view twice with the lists from the first example, click 3000006 and check that the collider of 3000001 stays off. It should check that a list omitting the former choice leaves it at 0.8 scale and clickable. For the Over view it should show 3000006 unselected and then selected, expecting a white icon, and then pass a list with no selection, expecting a hidden marker. A pass over states 5, 2, 4 and some other value in both views, comparing background, hand, lock and icon, would pin down the shared look.

@@ -1,10 +1,10 @@
 /*
  * Drives a wave selection panel with two views, Start and Over. SetState fills the Start view from
- * a list of BTState, styling each button in DicID by its state code and wiring clicks to ClickBT,
- * which moves the shared SP_Secleted marker and replays its tweens. SetAfterState styles the Over
- * view through DicIDAfter, SetItems clones a template row per reward, and SetCountDown runs a
- * per-second timer coroutine. InitializeSPUI must run first, since every other method reads the
- * objects it looks up.
+ * a list of BTState and wires clicks to ClickBT, which moves the shared SP_Secleted marker and
+ * replays its tweens. SetAfterState fills the Over view from the same kind of list. Both take the
+ * look of a state code from LocationButton and keep nothing from an earlier showing. SetItems
+ * clones a template row per reward, and SetCountDown runs a per-second timer coroutine.
+ * InitializeSPUI must run first, since every other method reads the objects it looks up.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +21,22 @@
     private GameObject BT_Item_Right;
     private UILabel LB_Time;
     /// <summary>
-    /// Button currently chosen on the Start view; ClickBT restores it to the unselected look before
-    /// marking the new sender.
-    /// </summary>
-    private GameObject secletedBt;
+    /// Button currently chosen on the Start view, or null; ClickBT restores it to the unselected
+    /// look before marking the new sender, and SetState does so before it fills the view again.
+    /// </summary>
+    private LocationButton secletedBt;
     public UILabel LB_Result { get; private set; }
     public GameObject BT_Close { get; private set; }
     /// <summary>
-    /// Maps a location id to its Start-view button; SetState indexes it with each BTState.id, so an
-    /// id outside the three keys set in InitializeSPUI throws KeyNotFoundException.
+    /// Maps a location id to its Start-view button object, for callers.
     /// </summary>
     public Dictionary<int, GameObject> DicID = new Dictionary<int, GameObject>();
-    private Dictionary<int, GameObject> DicIDAfter = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// The buttons of each view by location id; SetState and SetAfterState index them with each
+    /// BTState.id, so an id not added in InitializeSPUI throws KeyNotFoundException.
+    /// </summary>
+    private Dictionary<int, LocationButton> startButtons = new Dictionary<int, LocationButton>();
+    private Dictionary<int, LocationButton> afterButtons = new Dictionary<int, LocationButton>();
     /// <summary>
     /// Visible slot count that SetItems compares against to decide whether the arrows and scrolling
     /// are enabled.
@@ -46,13 +50,9 @@
         
         LB_Time = GetbyPath("Anchor_Center/Start/BG/LB_Time").GetComponent<UILabel>();
 
-        DicID[3000001] = GetbyPath("Anchor_Center/Start/BTS/BT_Farm");
-        DicID[3000006] = GetbyPath("Anchor_Center/Start/BTS/BT_Prison");
-        DicID[3000011] = GetbyPath("Anchor_Center/Start/BTS/BT_Town");
-
-        DicIDAfter[3000001] = GetbyPath("Anchor_Center/Over/BTS/BT_Farm");
-        DicIDAfter[3000006] = GetbyPath("Anchor_Center/Over/BTS/BT_Prison");
-        DicIDAfter[3000011] = GetbyPath("Anchor_Center/Over/BTS/BT_Town");
+        AddLocation(3000001, "BT_Farm");
+        AddLocation(3000006, "BT_Prison");
+        AddLocation(3000011, "BT_Town");
 
         SP_Secleted = GetbyPath("Anchor_Center/Choose");
         BT_Close = GetbyPath("Anchor_Center/BT_Close");
@@ -63,11 +63,38 @@
     }
 
     /// <summary>
+    /// Looks up the button of one location in both views; it has the same name in each.
+    /// </summary>
+    private void AddLocation(int id, string buttonName)
+    {
+        DicID[id] = GetbyPath("Anchor_Center/Start/BTS/" + buttonName);
+        startButtons[id] = new LocationButton(DicID[id]);
+        afterButtons[id] = new LocationButton(GetbyPath("Anchor_Center/Over/BTS/" + buttonName));
+    }
+
+    private LocationButton FindStartButton(GameObject sender)
+    {
+        foreach (LocationButton button in startButtons.Values)
+        {
+            if (button.Root == sender)
+                return button;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Resets to the Start view and styles one button per entry; the i-th entry's name goes into
     /// the i-th child of NAMES, so the list must not have more entries than NAMES has children.
     /// </summary>
     public void SetState(List<BTState> states)
     {
+        // Drop the choice of an earlier showing, or ClickBT would later re-enable its collider
+        // whatever its state is by then.
+        if (secletedBt != null)
+        {
+            secletedBt.SetChosen(false);
+            secletedBt = null;
+        }
         SP_Secleted.SetActive(false);
         GetbyPath("Anchor_Center/Over").SetActive(false);
         GetbyPath("Anchor_Center/Start").SetActive(true);
@@ -77,62 +104,26 @@
         {
             tNames.GetChild(index).GetComponent<UILabel>().text = state.name;
             index++;
-            // Every button starts unclickable at 0.8 scale; only the unselected state-5 branch
-            // re-enables its collider.
-            DicID[state.id].GetComponent<BoxCollider>().enabled = false;
-            DicID[state.id].transform.localScale = Vector3.one * 0.8f;
-            // State 5 shows the icon: the selected entry gets full colour, 0.9 scale and the
-            // marker, others a dimmed icon and a live collider. States 2 and 4 show a red or green
-            // hand, and any other value shows the lock.
-            if (state.state == 5)
-            {
-                DicID[state.id].GetComponent<UIWidget>().color = Color.white; ;
-                DicID[state.id].transform.FindChild("Hand").gameObject.SetActive(false);
-                DicID[state.id].transform.FindChild("Lock").gameObject.SetActive(false);
-                DicID[state.id].transform.FindChild("Icon").gameObject.SetActive(true);
+            LocationButton button = startButtons[state.id];
+            button.ShowState(state.state, state.selected);
+            if (state.state == LocationButton.OpenState)
+            {
+                button.SetChosen(state.selected);
                 if (state.selected)
                 {
-                    DicID[state.id].transform.FindChild("Icon").GetComponent<UIWidget>().color = Color.white;
-                    DicID[state.id].transform.localScale = Vector3.one * 0.9f;
-                    SetStartChoose(DicID[state.id].transform);
-                    secletedBt = DicID[state.id];
+                    SetStartChoose(button.Root.transform);
+                    secletedBt = button;
                 }
-                else {
-
-                    DicID[state.id].GetComponent<BoxCollider>().enabled = true;
-                    // Alpha 128 of 255 draws the icon at about half opacity.
-                    DicID[state.id].transform.FindChild("Icon").GetComponent<UIWidget>().color = new Color32(255, 255, 255, 128);
-                }
-            }
-            else if (state.state == 2)
-            {
-                DicID[state.id].transform.FindChild("Hand").gameObject.SetActive(true);
-                DicID[state.id].transform.FindChild("Hand").GetComponent<UISprite>().spriteName = "redHand";
-                DicID[state.id].transform.FindChild("Lock").gameObject.SetActive(false);
-                DicID[state.id].transform.FindChild("Icon").gameObject.SetActive(true);
-                DicID[state.id].transform.FindChild("Icon").GetComponent<UIWidget>().color = new Color32(255, 255, 255,128);
-                DicID[state.id].GetComponent<UIWidget>().color = new Color32(255, 178, 178,255);
-            }
-            else if (state.state == 4)
-            {
-                DicID[state.id].transform.FindChild("Hand").gameObject.SetActive(true);
-                DicID[state.id].transform.FindChild("Hand").GetComponent<UISprite>().spriteName = "greenHand";
-                DicID[state.id].transform.FindChild("Lock").gameObject.SetActive(false);
-                DicID[state.id].transform.FindChild("Icon").gameObject.SetActive(true);
-                DicID[state.id].transform.FindChild("Icon").GetComponent<UIWidget>().color = new Color32(255, 255, 255, 128);
-                DicID[state.id].GetComponent<UIWidget>().color = new Color32(159, 255, 223, 255);
             }
             else
             {
-                DicID[state.id].GetComponent<UIWidget>().color = Color.white;
-                DicID[state.id].transform.FindChild("Hand").gameObject.SetActive(false);
-                DicID[state.id].transform.FindChild("Lock").gameObject.SetActive(true);
-                DicID[state.id].transform.FindChild("Icon").gameObject.SetActive(false);
-                DicID[state.id].transform.FindChild("Lock").GetComponent<UIWidget>().color = new Color32(255, 255, 255, 128);
+                button.Block();
             }
             // Every button is wired to ClickBT, but only those with an enabled collider, here the
-            // unselected state-5 ones, can be clicked.
-            UIEventListener.Get(DicID[state.id]).onClick += ClickBT;
+            // unselected state-5 ones, can be clicked. Removing it first keeps it registered once.
+            UIEventListener listener = UIEventListener.Get(button.Root);
+            listener.onClick -= ClickBT;
+            listener.onClick += ClickBT;
         }
     }
     /// <summary>
@@ -154,30 +145,28 @@
     /// </summary>
     private void ClickBT(GameObject sender)
     {
+        LocationButton button = FindStartButton(sender);
         if (secletedBt != null)
         {
-            secletedBt.transform.FindChild("Icon").GetComponent<UIWidget>().color = new Color32(255, 255, 255,128);
-            secletedBt.transform.localScale = Vector3.one * 0.8f;
-            secletedBt.GetComponent<BoxCollider>().enabled = true;
-        }
-        sender.GetComponent<BoxCollider>().enabled = false;
-        sender.transform.localScale = Vector3.one * 0.9f;
-        sender.transform.FindChild("Icon").GetComponent<UIWidget>().color = Color.white;
+            secletedBt.SetChosen(false);
+        }
+        button.SetChosen(true);
         SetStartChoose(sender.transform);
         // Resetting before enabling makes both tweens replay from their start on each click.
         SP_Secleted.GetComponent<TweenAlpha>().ResetToBeginning();
         SP_Secleted.GetComponent<TweenAlpha>().enabled = true;
         SP_Secleted.GetComponent<TweenScale>().ResetToBeginning();
         SP_Secleted.GetComponent<TweenScale>().enabled = true;
-        secletedBt = sender;
+        secletedBt = button;
     }
     /// <summary>
     /// Applies the same state styling as SetState to the Over view, without collider, scale or
-    /// click handling; a selected entry gets the marker and a visible icon before its state branch
-    /// runs.
+    /// click handling; a selected entry gets the marker whatever its state, and without one the
+    /// marker stays hidden.
     /// </summary>
     public void SetAfterState(List<BTState> states)
     {
+        SP_Secleted.SetActive(false);
         GetbyPath("Anchor_Center/Over").SetActive(true);
         GetbyPath("Anchor_Center/Start").SetActive(false);
         int index = 0;
@@ -186,50 +175,11 @@
         {
             tNames.GetChild(index).GetComponent<UILabel>().text = state.name;
             index++;
+            LocationButton button = afterButtons[state.id];
+            button.ShowState(state.state, state.selected);
             if (state.selected)
             {
-                DicIDAfter[state.id].transform.FindChild("Lock").gameObject.SetActive(false);
-                DicIDAfter[state.id].transform.FindChild("Icon").gameObject.SetActive(true);
-                SetStartChoose(DicIDAfter[state.id].transform);
-            }
-            // For state 5 only unselected entries are dimmed; the selected one's icon keeps
-            // whatever colour it already has.
-            if (state.state == 5)
-            {
-                DicIDAfter[state.id].GetComponent<UIWidget>().color = Color.white;
-                DicIDAfter[state.id].transform.FindChild("Hand").gameObject.SetActive(false);
-                DicIDAfter[state.id].transform.FindChild("Lock").gameObject.SetActive(false);
-                DicIDAfter[state.id].transform.FindChild("Icon").gameObject.SetActive(true);
-                if (!state.selected)
-                {
-                    DicIDAfter[state.id].transform.FindChild("Icon").GetComponent<UIWidget>().color = new Color32(255, 255, 255, 128);
-                }
-            }
-            else if (state.state == 2)
-            {
-                DicIDAfter[state.id].transform.FindChild("Hand").gameObject.SetActive(true);
-                DicIDAfter[state.id].transform.FindChild("Hand").GetComponent<UISprite>().spriteName = "redHand";
-                DicIDAfter[state.id].transform.FindChild("Lock").gameObject.SetActive(false);
-                DicIDAfter[state.id].transform.FindChild("Icon").gameObject.SetActive(true);
-                DicIDAfter[state.id].transform.FindChild("Icon").GetComponent<UIWidget>().color = new Color32(255, 255, 255, 128);
-                DicIDAfter[state.id].GetComponent<UIWidget>().color = new Color32(255, 178, 178, 255);
-            }
-            else if (state.state == 4)
-            {
-                DicIDAfter[state.id].transform.FindChild("Hand").gameObject.SetActive(true);
-                DicIDAfter[state.id].transform.FindChild("Hand").GetComponent<UISprite>().spriteName = "greenHand";
-                DicIDAfter[state.id].transform.FindChild("Lock").gameObject.SetActive(false);
-                DicIDAfter[state.id].transform.FindChild("Icon").gameObject.SetActive(true);
-                DicIDAfter[state.id].transform.FindChild("Icon").GetComponent<UIWidget>().color = new Color32(255, 255, 255, 128);
-                DicIDAfter[state.id].GetComponent<UIWidget>().color = new Color32(159, 255, 223, 255);
-            }
-            else
-            {
-                DicIDAfter[state.id].GetComponent<UIWidget>().color = Color.white;
-                DicIDAfter[state.id].transform.FindChild("Hand").gameObject.SetActive(false);
-                DicIDAfter[state.id].transform.FindChild("Lock").gameObject.SetActive(true);
-                DicIDAfter[state.id].transform.FindChild("Icon").gameObject.SetActive(false);
-                DicIDAfter[state.id].transform.FindChild("Lock").GetComponent<UIWidget>().color = new Color32(255, 255, 255, 128);
+                SetStartChoose(button.Root.transform);
             }
         }
     }
@@ -318,6 +268,87 @@
         }
     }
     /// <summary>
+    /// A location button of either view with its Hand, Lock and Icon children; the one place that
+    /// decides how a state code looks.
+    /// </summary>
+    private class LocationButton
+    {
+        /// <summary>
+        /// The only state in which a location can be chosen on the Start view.
+        /// </summary>
+        public const byte OpenState = 5;
+        // Alpha 128 of 255 draws a sprite at about half opacity.
+        private static readonly Color DimColor = new Color32(255, 255, 255, 128);
+        public readonly GameObject Root;
+        private readonly GameObject hand;
+        private readonly GameObject lockMark;
+        private readonly GameObject icon;
+
+        public LocationButton(GameObject root)
+        {
+            Root = root;
+            hand = root.transform.FindChild("Hand").gameObject;
+            lockMark = root.transform.FindChild("Lock").gameObject;
+            icon = root.transform.FindChild("Icon").gameObject;
+        }
+
+        /// <summary>
+        /// State 5 shows the icon, in full colour when selected; 2 and 4 show a red or green hand,
+        /// and any other value shows the lock.
+        /// </summary>
+        public void ShowState(byte state, bool selected)
+        {
+            switch (state)
+            {
+                case OpenState:
+                    SetLook(Color.white, null, false);
+                    if (selected)
+                        icon.GetComponent<UIWidget>().color = Color.white;
+                    break;
+                case 2:
+                    SetLook(new Color32(255, 178, 178, 255), "redHand", false);
+                    break;
+                case 4:
+                    SetLook(new Color32(159, 255, 223, 255), "greenHand", false);
+                    break;
+                default:
+                    SetLook(Color.white, null, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Start view only: the chosen button is bright, larger and cannot be clicked again.
+        /// </summary>
+        public void SetChosen(bool chosen)
+        {
+            icon.GetComponent<UIWidget>().color = chosen ? Color.white : DimColor;
+            Root.transform.localScale = Vector3.one * (chosen ? 0.9f : 0.8f);
+            Root.GetComponent<BoxCollider>().enabled = !chosen;
+        }
+
+        /// <summary>
+        /// Start view only: makes a button that is not open unclickable at the unselected scale.
+        /// </summary>
+        public void Block()
+        {
+            Root.transform.localScale = Vector3.one * 0.8f;
+            Root.GetComponent<BoxCollider>().enabled = false;
+        }
+
+        // A null handSprite hides the hand; the lock and the icon are never shown together.
+        private void SetLook(Color back, string handSprite, bool locked)
+        {
+            Root.GetComponent<UIWidget>().color = back;
+            hand.SetActive(handSprite != null);
+            if (handSprite != null)
+                hand.GetComponent<UISprite>().spriteName = handSprite;
+            lockMark.SetActive(locked);
+            icon.SetActive(!locked);
+            (locked ? lockMark : icon).GetComponent<UIWidget>().color = DimColor;
+        }
+    }
+    /// <summary>
     /// Per-button input: id selects the button, state picks the style branch (5, 2, 4 or other),
     /// selected marks the current choice, and name fills the matching label.
     /// </summary>
